A department's work-content summaries can be fetched as a whole or narrowed by pinyin shorthand, but not by check result flag, although every returned row carries one. A screen that only wants summaries for one result must fetch everything and filter it itself. Allow both department lookups to be restricted to a given check result flag. Existing calls must keep returning what they do today.

Both department reads select check_result_flag_id and check_result_flag_name, yet neither can filter on them. GetXM_SummaryByKSNameID has the single condition ksnameid = :ksnameid, and GetXM_SummaryByKSNameIDAndPym adds pym like :pym to it. Someone who already knows which check result they are writing up therefore gets the summaries for every other result as well, and the sorting out falls to the calling code. The column is in the view already, so the database can do this work and return fewer rows.

I want the flag as an extra argument on longer overloads of the same two names, with the existing signatures forwarding null. Changing the existing signatures would break callers, and a separately named method for each combination would repeat the very long column list twice more. With forwarding, each select stays in one place and the condition is appended only when a flag is supplied. I make the argument an int? because no integer is obviously free to mean "any result": zero could be a real id, and I would have to check the data to rule it out. A null also suits a screen that offers an "all results" choice, since it can pass its selection straight through.

Take department 3 with three summaries whose flags are 1, 1 and 2. Today GetXM_SummaryByKSNameID(3) returns all three, and there is no way to ask for less. Afterwards that call still runs the same text with the same single parameter and returns all three, while passing 3 and 2 appends the extra condition and returns just the last one. For the shorthand search, suppose all three rows have a pym containing "zx": searching 3 and "zx" gives three rows now and later, and adding flag 1 gives two.

The order of the bound values deserves care. Some Oracle providers match parameters by position rather than by name, and I have not checked which way the data-access layer is set up. I therefore append the condition at the end of the statement and add its parameter last, after ksnameid in one method and after ksnameid and pym in the other, so either mode works. The value is bound, as the other two are. A row whose check_result_flag_id is null in the database, if there are any, will not match a concrete flag and appears only in the unfiltered result, which seems right to me. The percent wrapping of pym is untouched, so a null pym combined with a flag still matches every non-null pym in the department, now limited to that flag.

A test should pin down that the short and long forms with null return the same rows, that a given flag returns only rows carrying it, that a flag nobody uses yields an empty table with its columns, and that shorthand and flag apply together. The caller I know of, which only inserts summaries, is unaffected. Screens that want the narrower list have to start passing the flag themselves.

@@ -265,11 +265,27 @@
         /// <returns></returns>
         public DataTable GetXM_SummaryByKSNameID(int ksnameid)
         {
-            // Filters on ksnameid, the department id column of the view, and returns every
-            // matching summary row.
+            return GetXM_SummaryByKSNameID(ksnameid, null);
+        }
+
+        /// <summary>
+        /// 根据科室ID与检查结果标志ID获取 科室工作内容总结
+        /// </summary>
+        /// <param name="ksnameid">科室ID</param>
+        /// <param name="check_result_flag_id">检查结果标志ID，为null时不按标志过滤</param>
+        /// <returns></returns>
+        public DataTable GetXM_SummaryByKSNameID(int ksnameid, int? check_result_flag_id)
+        {
+            // Filters on ksnameid, the department id column of the view, and also on
+            // check_result_flag_id when one is given. Returns every matching summary row.
             string strSql = "select  ksname , ksnameplace , check_result_flag_name , use_state_name , wk_summary_id , ksnameid , worker_id , creat_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksplace from v_xm_wk_summary where ksnameid = :ksnameid";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("ksnameid", ksnameid, DbType.Int32);
+            if (check_result_flag_id.HasValue)
+            {
+                strSql += " and check_result_flag_id = :check_result_flag_id";
+                qpc.Add("check_result_flag_id", check_result_flag_id.Value, DbType.Int32);
+            }
             DataSet ds = new DataSet();
 
             oda.Open();
@@ -292,6 +308,18 @@
         /// <param name="pym">拼音简称</param>
         /// <returns></returns>
         public DataTable GetXM_SummaryByKSNameIDAndPym(int ksnameid, string pym)
+        {
+            return GetXM_SummaryByKSNameIDAndPym(ksnameid, pym, null);
+        }
+
+        /// <summary>
+        /// 根据科室ID、拼音简称与检查结果标志ID获取科室总结内容
+        /// </summary>
+        /// <param name="ksnameid">科室ID</param>
+        /// <param name="pym">拼音简称</param>
+        /// <param name="check_result_flag_id">检查结果标志ID，为null时不按标志过滤</param>
+        /// <returns></returns>
+        public DataTable GetXM_SummaryByKSNameIDAndPym(int ksnameid, string pym, int? check_result_flag_id)
         {
             string strSql = "select  ksname , ksnameplace , check_result_flag_name , use_state_name , wk_summary_id , ksnameid , worker_id , creat_by , modify_by , use_state_id , check_result_flag_id , content , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , ksplace from v_xm_wk_summary where ksnameid = :ksnameid and pym like :pym";
             QueryParameterCollection qpc = new QueryParameterCollection();
@@ -299,6 +327,11 @@
             // The input is wrapped in % for a substring match, so "zx" matches a pym of "azxb". A
             // null pym concatenates to "%%", which matches every non-null pym for that department.
             qpc.Add("pym", "%" + pym + "%", DbType.String);
+            if (check_result_flag_id.HasValue)
+            {
+                strSql += " and check_result_flag_id = :check_result_flag_id";
+                qpc.Add("check_result_flag_id", check_result_flag_id.Value, DbType.Int32);
+            }
             DataSet ds = new DataSet();
 
             oda.Open();
